When several summoned Rift bosses are up, `rift pass` answers the admin with a separate notice for each boss, in quick succession. It is hard to tell what happened to which boss, or how many were affected. The requester should get one notice covering all the bosses that answered at about the same time, with identical answers counted instead of repeated. A brief delay before that notice is acceptable. A late answer must still be shown, a single boss should read exactly as it does now, and a refusal for lack of admin rights should still appear at once.

The execution loop walks over every active controller on a peer and skips those that are null or cannot pass. Its own comment says each remaining boss sends a reply of its own, so two bosses mean two notices. On the receiving side, `OnReply` turns every recognised payload straight into a `RiftEventRpc.Show` call. Nothing connects one answer with the next, so the requester sees as many notices as there are bosses.

How bad that looks depends on what `Show` does with calls in quick succession, which still has to be checked. If a new notice replaces the previous one, the earlier boss's result is probably lost to the eye. If notices queue, the admin sits through them one by one. The busy case is worst, because its text takes no boss name: two busy bosses produce the same words twice, and that hardly reads as two bosses.

Take two answers, `ok|elder|2` followed by `busy`. Under the present lines the first calls `Show` with the `rift_pass_done` text for that tier and phase 2, and the second calls `Show` again with the `rift_pass_busy` text. With the new lines both texts go into a list, and half a second after the first one arrives a single `Show` receives them joined by a newline, in arrival order. If the answers are `busy` and `busy`, today's two identical calls become one, with the busy text followed by ` x2`.

One alternative is to have the executing peer bundle its bosses into one reply. That would change what travels between peers, and a requester running the present code would not understand the new payload. It also would not cover bosses held by different peers, since each peer would still answer separately. Gathering on the requester's side handles both situations and leaves every payload as it is, so peers with and without this change can play together.

Another option is to show the first answer immediately and show a growing summary again with each later one. That avoids any delay, but it still calls `Show` once per boss, so it only helps if notices replace each other. A short wait gives one call either way. I choose half a second: long enough for answers from one peer, which leave in the same loop, and for ordinary differences in latency, yet short enough that the command still feels responsive.

The window opens with the first answer and is not extended by later ones, so a steady trickle cannot postpone the notice indefinitely. An answer that comes after the window closes finds an empty list, starts a new wait and gets a notice of its own, so nothing is dropped. Two quick requests whose answers fall into the same window share a notice with a line for each outcome, which is still accurate. The wait uses `WaitForSecondsRealtime`, so a paused game or altered time scale does not stretch it.

The pending no-boss notice needs care. `OnReply` raises `_token` as soon as any payload arrives, and I keep that step ahead of the gathering. The timeout is therefore cancelled at arrival and not when the combined notice appears, so the half second cannot let a false no-boss message through. The denial branch keeps its direct `Show`: it concerns the request as a whole and has no boss results to be combined with.

The list is static while the wait runs on `ZNet.instance`, so leaving a world during the window could end the coroutine and leave texts behind. Since only the first text starts a wait, such leftovers would stop every later notice from appearing. `Register` therefore clears the list before it registers the handlers. It is called from `RiftEventRpc`, probably once per session, because the handlers belong to the current `ZRoutedRpc.instance`. The coroutine also stops quietly if it wakes to an empty list, and if there is no `ZNet.instance` to wait on, the text is shown directly as it is now.

For a lone boss the joined string is simply its text, with no suffix and no newline, so the only difference is the half-second delay. `SendRequest` keeps its signature, and the command in `RiftEventCommands` goes on calling it without arguments. The comment in the execution loop about two notices becomes false, so it has to say that the requester gathers the answers. I also want to confirm in the game that `Show` renders a newline sensibly, since the combined notice relies on it.

A test should pin down the joining first: one text comes back unchanged, two different texts keep their arrival order on separate lines, and a repeated text appears once, at its first position, with its count. Beyond that, two answers inside the window should lead to exactly one `Show` call, an answer after the window to a second one, and a denial to an immediate one. A payload no branch recognises should still cancel the timeout and add nothing to the list.

@@ -29,6 +29,18 @@
         private const float ReplyTimeout = 3f;
 
         /// <summary>
+        /// 첫 답장 뒤에 다른 보스의 답장을 모으는 시간.
+        /// How long after the first reply further replies still join the same notice.
+        /// </summary>
+        private const float GatherWindow = 0.5f;
+
+        /// <summary>
+        /// Reply texts waiting to be shown together, in order of arrival. While it holds any, a
+        /// GatheredNotice coroutine is waiting to show them.
+        /// </summary>
+        private static readonly List<string> _gathered = new List<string>();
+
+        /// <summary>
         /// Every request, reply and timeout increments this. A waiting timeout speaks only if the
         /// token is still the one its request set.
         /// </summary>
@@ -37,6 +49,8 @@
         internal static void Register()
         {
             if (ZRoutedRpc.instance == null) return;
+            // Leaving a world can kill the coroutine mid-wait; leftovers would block later notices.
+            _gathered.Clear();
             ZRoutedRpc.instance.Register<string>(PassRpc,
                 (sender, arg) => OnRequest(sender, arg));
             ZRoutedRpc.instance.Register<string>(ExecRpc,
@@ -65,6 +79,46 @@
             RiftEventRpc.Show(RiftEventTexts.Get("rift_pass_noboss"));
         }
 
+        /// <summary>보스별 답장을 모아 한 번에 알린다. / Collects per-boss replies into one notice.</summary>
+        private static void GatherReply(string text)
+        {
+            if (ZNet.instance == null)
+            {
+                RiftEventRpc.Show(text);
+                return;
+            }
+            _gathered.Add(text);
+            // Only the first reply starts the wait; later ones join it.
+            if (_gathered.Count == 1) ZNet.instance.StartCoroutine(GatheredNotice());
+        }
+
+        private static IEnumerator GatheredNotice()
+        {
+            yield return new WaitForSecondsRealtime(GatherWindow);
+            if (_gathered.Count == 0) yield break;
+            var notice = JoinReplies(_gathered);
+            _gathered.Clear();
+            RiftEventRpc.Show(notice);
+        }
+
+        /// <summary>One line per distinct text; a repeated text gets its count, e.g. " x2".</summary>
+        private static string JoinReplies(List<string> texts)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var text in texts)
+            {
+                if (!counts.TryGetValue(text, out int seen)) order.Add(text);
+                counts[text] = seen + 1;
+            }
+            var lines = new List<string>();
+            foreach (var text in order)
+                lines.Add(counts[text] == 1
+                    ? text
+                    : text + " x" + counts[text].ToString(CultureInfo.InvariantCulture));
+            return string.Join("\n", lines);
+        }
+
         private static void OnRequest(long sender, string payload)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
@@ -86,8 +140,8 @@
             // 보스가 등록된 peer만 응답한다.
             // Only the peer holding the boss answers.
             if (!long.TryParse(payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out long requester)) return;
-            // Every passable boss on this peer is advanced, and each sends its own reply. With two
-            // bosses, the requester gets two notices.
+            // Every passable boss on this peer is advanced, and each sends its own reply. The
+            // requester gathers replies that arrive close together into one notice.
             foreach (var controller in new List<BossPhaseController>(BossPhaseController.Active))
             {
                 if (controller == null || !controller.CanPass) continue;
@@ -124,13 +178,14 @@
             var parts = payload.Split('|');
             // Any reply, including an unrecognised one, cancels the pending no-boss notice.
             _token++;
+            // A denial concerns the whole request, so it is shown at once; boss replies are gathered.
             if (parts[0] == "denied") RiftEventRpc.Show(RiftEventTexts.Get("rift_event_denied"));
-            else if (parts[0] == "busy") RiftEventRpc.Show(RiftEventTexts.Get("rift_pass_busy"));
+            else if (parts[0] == "busy") GatherReply(RiftEventTexts.Get("rift_pass_busy"));
             else if (parts[0] == "ok" && parts.Length == 3)
-                RiftEventRpc.Show(RiftEventTexts.Get("rift_pass_done",
+                GatherReply(RiftEventTexts.Get("rift_pass_done",
                     RiftEventTexts.TierName(parts[1]), parts[2]));
             else if (parts[0] == "last" && parts.Length == 2)
-                RiftEventRpc.Show(RiftEventTexts.Get("rift_pass_last", RiftEventTexts.TierName(parts[1])));
+                GatherReply(RiftEventTexts.Get("rift_pass_last", RiftEventTexts.TierName(parts[1])));
         }
     }
 }
